When the weather is not in the catalog, the native card beside the minimap does not mention wind, although strong wind matters for sailing. Show a strong-wind line for environments that are always windy, even if wind is their only notable effect. Other weather stays as it is.

For a weather without a catalog entry, `nativeWeather` is true and the card is driven by `flags`, which `FlagsOf` derives from the current environment. `nativeCount` is then the number of lines those flags produce. As far as I can infer, the flags cover effects such as wet and cold but not wind, so a gale looks the same as a calm sky. An environment whose only notable trait is wind gets a `nativeCount` of 0, which probably keeps the card away altogether.

The environment object already carries a lower wind bound in `m_windMin`, so I can read it from the same `GetCurrentEnvironment()` result that feeds the flags. I prefer that to the live wind intensity. The live value drifts, so a line based on it would come and go within one weather, and the check for an unchanged block would probably need another cached value. The lower bound is fixed for each environment and answers the useful question of whether the wind stays strong throughout. Extending `NativeWeatherRules.Flags` would be the other route, but that changes a type that other code may construct, for a single extra line.

The wind line has to count towards `nativeCount` as well as appear in `extra`, otherwise an environment with wind alone would still look empty to the display decision. It goes into `extra` before the severe warning, because after the warning title it would read as a detail of the coming storm. The text goes through `WorldHudText.Text` with an English fallback, so a missing translation should still give a readable line. If there is no current environment, `env` is null, `windy` is false and `FlagsOf` receives null, which the existing null-conditional call could already pass to it.

Take an uncatalogued environment with `m_windMin` 0.8 and no flag lines: `nativeCount` is 0 today and becomes 1, and `extra` starts with "Strong wind" once the native card is chosen. With `m_windMin` 0.2 and two flag lines, the count is 2 both before and after, and no wind line is added. A test should pin down both cases, the boundary at exactly 0.6, which counts as strong, and the order of the wind line before a warning. It should also check that a catalogued weather never gets the line, since `env` is null there.

@@ -72,11 +72,15 @@
             // An environment is on screen but has no catalog entry, so the environment's own flags
             // drive a native card instead.
             var nativeWeather = hud && !string.IsNullOrEmpty(seen.Environment) && active == null;
-            var flags = nativeWeather
-                ? FlagsOf(EnvMan.instance?.GetCurrentEnvironment())
-                : default(NativeWeatherRules.Flags);
+            var env = nativeWeather ? EnvMan.instance?.GetCurrentEnvironment() : null;
+            var flags = FlagsOf(env);
+            // The environment's lower wind bound is fixed, unlike the live wind, so the line stays
+            // put for as long as the environment lasts.
+            const float strongWind = 0.6f;
+            var windy = env != null && env.m_windMin >= strongWind;
+            // The wind line counts too, so an environment with no other effect still gets a card.
             var nativeCount = nativeWeather
-                ? NativeWeatherRules.Lines(flags).Count
+                ? NativeWeatherRules.Lines(flags).Count + (windy ? 1 : 0)
                 : 0;
             // An empty string means no forecast, and later steps test next.Length as that flag.
             var next = hud && seen.HasForecast && WeatherHudRules.ForecastShown(
@@ -137,6 +141,11 @@
             if (native)
             {
                 var extra = new List<HudSideLine>();
+                // Wind belongs to the current weather, so it goes ahead of the warning title.
+                if (windy)
+                    extra.Add(new HudSideLine(
+                        WorldHudText.Text("mw_native_strong_wind", "Strong wind"),
+                        HudEffectTone.Normal, false));
                 if (warned != null)
                     extra.Add(new HudSideLine(WeatherHudRules.WarningTitle(
                             Name(warned.Value), warnLeft), HudEffectTone.Severe, true));
